Code that reacts to a change in the account's terminals learns only that something changed. The notification carries no data, so every screen that wants to know which bound terminals appeared or went away has to keep its own copy of the list, reread it and compare. Offer a way to be told, on each terminal change, the current bound and live terminals together with the bound ones gained and lost since the last notice, and to stop listening easily. Existing listeners and existing implementations of the account manager must keep working untouched.

The account manager exposes Terminals as a read-only list of what is bound right now, and TerminalsChanged as a plain EventHandler. The comment on that event admits the consequence: it carries no arguments, so a handler must reread Terminals or LiveTerminals to see the new state. That is enough for a screen that redraws everything, but not for one that wants to react to a single terminal coming or going.

The cause is that the event marks a moment and the property holds a state, and nothing connects the two over time. By the time a handler runs, the property most likely already holds the new list, and the old one is gone unless the handler kept a copy. Each interested consumer therefore has to take a copy at the start, compare on every event, replace the copy and remember to unhook. It is a small piece of work, but one with several ways to get it slightly wrong.

The most direct repair would be to give TerminalsChanged a typed argument. I reject it because changing the event's delegate type breaks every handler already attached to it and every class that implements the interface. Adding a second, richer event beside it leaves the handlers alone but still forces each implementer to grow a member. Default interface members would avoid that, but they need a language and runtime version that I would have to confirm first, and nothing about this need justifies that dependency.

An extension method on IAccountManager avoids all of it. Everything it needs is already public on the interface: the event, the bound list and the live list. Implementers change nothing, test doubles of the manager change nothing, and callers who import this namespace get the new call. I keep it in the same file as the interface because it is purely a reading of that contract, and I name it in the comments on Terminals and TerminalsChanged so that someone who lands on either finds it.

SubscribeTerminalsChange takes a handler and returns an IDisposable. Returning a token matters because the usual way to detach from an event requires holding on to the exact delegate, which is awkward with lambdas. With the token, a view model stores one object and disposes it when it closes. Dispose only removes the internal handler from the event, and removing a handler that is already gone does nothing for an ordinary event, so calling it twice is harmless.

Take an account with terminals A and B bound, where A is then unbound and C is bound before one TerminalsChanged is raised. Today the handler gets the sender and an empty argument; if it reads Terminals it finds B and C, with no hint that A was ever there. With the subscription, the handler receives a TerminalsChange whose Terminals holds B and C, whose Added holds C and whose Removed holds A. If the next event finds the same B and C, both difference lists are empty, because the baseline has moved forward.

That second case raises the question of whether to call the handler at all when nothing bound has changed. I do call it. The comment on the event mentions LiveTerminals alongside Terminals, so a raise may concern only the live list, and swallowing it would hide a real change. The contract stays simple: one raise of TerminalsChanged gives one call, and a consumer that cares only about bound terminals checks whether the two lists are empty.

I compute the difference for bound terminals only. Live terminals already have the search events, including one for single items added and one for single items removed, and a second source for the same information would invite people to combine them and count twice. The comment on the search event states this split. The live list still travels in the notification as a copy, so a handler that draws both lists does not go back to the manager.

Equality is the point that needs most care. Whether a refresh keeps the same TerminalInfo objects or builds new ones is up to the implementation, and I would have to check it, as well as whether TerminalInfo defines its own equality. If it compares by reference and a refresh rebuilds A and B as fresh objects, the default comparison reports both old objects as removed and both new ones as added, although nothing was bound or unbound. So the method accepts an optional comparer. With one that compares by terminal id, the same refresh gives two empty lists.

I leave that comparer to the caller instead of fixing a key inside the method, because nothing in the interface itself says which property of TerminalInfo identifies a terminal, and guessing would be worse than asking. The default is null, which Except treats as the type's default equality. One side effect of Except is that it yields distinct items, so a terminal that somehow stands twice in the list shows up once in the difference, which seems the more useful answer for this purpose.

The lists are copied on every notification. Handing out the manager's own list would let a later refresh alter something a handler has stored or queued for the UI thread, and the baseline for the next comparison would shift under the subscription as well. A null list, which an implementation might return before its data is loaded, counts as empty. A subscription made that early therefore sees the first loaded terminals as Added, which is also what a consumer would expect.

Threading deserves a deliberate choice, since refreshes are asynchronous and the event may arrive on different threads. A lock around the reread would mean calling into the manager while holding it, and that can deadlock if the manager raises the event under a lock of its own. I use Interlocked.Exchange to swap the baseline instead. Each notification then compares its own reading with the one stored just before it, so every step in the chain is accounted for exactly once, even if two raises overlap.

Two small windows remain and I accept both. The baseline is read before the handler is attached, so a change that falls between those steps is not announced by itself, but it appears in the difference of the next notification and is not lost. An event already being raised while Dispose runs can still reach the handler once, as with any ordinary event, and the comment on the method says so. The handler runs on whatever thread raises the event, and an exception it throws travels to the raiser, exactly as for a direct listener.

Tests need only a fake manager with settable lists and a way to raise the event. They should pin down the A, B, C case above, the empty difference on a repeated raise, rebuilt objects with and without a comparer, and a null list at the start. They should also check that a stored TerminalsChange keeps its contents after the fake changes its list, that no call arrives for raises after Dispose, and that a null manager or null handler is refused with ArgumentNullException at the moment of subscribing.

@@ -4,6 +4,8 @@
  * methods edit the profile, avatar, signature and password, and bind, add, update, search or
  * unbind terminals; most of them return Tasks. Through the two load interfaces it inherits, it
  * also takes part in both data-loading phases around showing the main page.
+ * TerminalsChange and its subscribing extension method turn the bare TerminalsChanged event into
+ * notifications that say which bound terminals were gained or lost.
  */
 using Alsaren.IUS.Common.Args;
 using Alsaren.IUS.Common.Client;
@@ -13,6 +15,8 @@
 using Alsaren.vCloud.Protocol.Infrastructures;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces;
 using Feature = Alsaren.vCloud.Common.Client.Managers.Interfaces.Data.Feature;
@@ -82,6 +86,7 @@
 
         /// <summary>
         /// 获取当前账户所绑定的所有终端
+        /// (仅为当前状态，如需获知新增或移除的终端，请使用 SubscribeTerminalsChange)
         /// </summary>
         IReadOnlyList<TerminalInfo> Terminals { get; }
 
@@ -103,7 +108,8 @@
 
         /// <summary>
         /// Carries no arguments, so handlers must reread Terminals or LiveTerminals to see the new
-        /// state.
+        /// state. SubscribeTerminalsChange does that rereading for its handler and also tells which
+        /// bound terminals were added or removed.
         /// </summary>
         event EventHandler TerminalsChanged;
 
@@ -115,7 +121,8 @@
         /// <summary>
         /// This bool-valued event reports live-terminal search changes together with
         /// SearchLiveTerminalsAdd and SearchLiveTerminalsRemove, which carry single TerminalInfo
-        /// items.
+        /// items. They concern live terminals only, while the Added and Removed lists of a
+        /// TerminalsChange concern bound ones.
         /// </summary>
         event EventHandler<bool> SearchLiveTerminalsChanged;
 
@@ -278,4 +285,96 @@
         /// </summary>
         Task SendQRLoginAsync(string leafId);
     }
+
+    /// <summary>
+    /// What a terminals subscription passes to its handler each time TerminalsChanged is raised.
+    /// All lists are copies, so a later refresh does not alter them.
+    /// </summary>
+    public sealed class TerminalsChange
+    {
+        internal TerminalsChange(TerminalInfo[] terminals, TerminalInfo[] liveTerminals, TerminalInfo[] added, TerminalInfo[] removed)
+        {
+            Terminals = terminals;
+            LiveTerminals = liveTerminals;
+            Added = added;
+            Removed = removed;
+        }
+
+        /// <summary>
+        /// 变更后当前账户所绑定的所有终端
+        /// </summary>
+        public IReadOnlyList<TerminalInfo> Terminals { get; private set; }
+
+        /// <summary>
+        /// 变更后当前账户可连线的终端
+        /// </summary>
+        public IReadOnlyList<TerminalInfo> LiveTerminals { get; private set; }
+
+        /// <summary>
+        /// 自上次通知以来新增的绑定终端
+        /// </summary>
+        public IReadOnlyList<TerminalInfo> Added { get; private set; }
+
+        /// <summary>
+        /// 自上次通知以来移除的绑定终端
+        /// </summary>
+        public IReadOnlyList<TerminalInfo> Removed { get; private set; }
+    }
+
+    public static class TerminalsChangeExtensions
+    {
+        /// <summary>
+        /// Calls the handler once per TerminalsChanged event, on the raising thread, until the
+        /// returned object is disposed; an event already being raised at that moment may still
+        /// arrive. Pass a comparer when a refresh may rebuild equal terminals as new objects.
+        /// </summary>
+        public static IDisposable SubscribeTerminalsChange(this IAccountManager accountManager, Action<TerminalsChange> handler, IEqualityComparer<TerminalInfo> comparer = null)
+        {
+            if (accountManager == null)
+                throw new ArgumentNullException("accountManager");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            return new Subscription(accountManager, handler, comparer);
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly IAccountManager _accountManager;
+            private readonly Action<TerminalsChange> _handler;
+            private readonly IEqualityComparer<TerminalInfo> _comparer;
+            private TerminalInfo[] _known;
+
+            public Subscription(IAccountManager accountManager, Action<TerminalsChange> handler, IEqualityComparer<TerminalInfo> comparer)
+            {
+                _accountManager = accountManager;
+                _handler = handler;
+                _comparer = comparer;
+                // Read before attaching: a change in between shows up in the next difference.
+                _known = Copy(accountManager.Terminals);
+                _accountManager.TerminalsChanged += OnTerminalsChanged;
+            }
+
+            public void Dispose()
+            {
+                _accountManager.TerminalsChanged -= OnTerminalsChanged;
+            }
+
+            private void OnTerminalsChanged(object sender, EventArgs e)
+            {
+                var current = Copy(_accountManager.Terminals);
+                var previous = Interlocked.Exchange(ref _known, current);
+                _handler(new TerminalsChange(
+                    current,
+                    Copy(_accountManager.LiveTerminals),
+                    current.Except(previous, _comparer).ToArray(),
+                    previous.Except(current, _comparer).ToArray()));
+            }
+
+            private static TerminalInfo[] Copy(IReadOnlyList<TerminalInfo> terminals)
+            {
+                return terminals == null ? new TerminalInfo[0] : terminals.ToArray();
+            }
+        }
+    }
 }
